In the form that lists a course's teachers, the unassign and edit actions each repeat the same checks for a selected teacher and the same long expression to read its id. The detail form is opened and disposed in two different ways, one of them with redundant calls. The Modificar button fakes a grid double-click with null arguments, and an empty Paint handler is still wired up. Please remove this duplication so each rule is stated once and a later change cannot reach only one action. What the user sees, the service calls and the reload behaviour must stay the same.

The handlers of this form agree on what they need but each spells it out for itself. Unassigning and editing both begin by asking whether `bS.DataMember` is non-empty, then whether `SelectedRows.Count` is above zero, and only then do their work. Both then fetch the teacher id through the same expression, which indexes `Rows` by the `Index` of the first selected row, takes the `PrfId` cell, turns its value into a string and converts that to an integer.

That repetition is the real weakness. The two checks together mean "there is a teacher to act on", yet nothing in the code says so; a reader has to compare two nested blocks to see that they agree. If the rule ever changes, for instance because the id column is renamed, one place can easily be changed and the other forgotten, and the compiler will not complain because the column name is a string.

The id expression is also more roundabout than it needs to be. `SelectedRows[0]` is already a row, so asking for its `Index` and looking the same row up again in `Rows` gives back the object I started with. Going straight from the selected row to its cell reads the same value. I keep the `ToString` followed by `Convert.ToInt32`, because changing the conversion would alter what happens with unusual cell values, and that is not the purpose here.

So I want one method that answers with the selected row or null, and a small one that reads the id from a row. I prefer returning the row to returning the id, because unassigning needs both: the id goes to the service and the row is then removed from the grid. A helper that returned only an id would force that handler back to `SelectedRows[0]` for the removal, which is half of the duplication again.

The condition has to be inverted carefully. Today the work happens when `DataMember` differs from the empty string and the count is greater than zero. The new method returns null when `DataMember` equals the empty string or the count is zero. Since a count cannot be negative, the two are exact complements. A null `DataMember` passes the first check today, and it still does, because null does not equal the empty string.

Take course 7 with the teacher whose `PrfId` is 42 selected. Today the baja handler passes both checks, asks for confirmation, computes 42 from the cell, calls `DesasignarProfesorCursoLanrizo(7, 42)` and removes `SelectedRows[0]`. With the new lines `FilaSeleccionada` returns that row, the same question is asked, `PrfIdDeFila` gives 42, the same service call goes out and the same row leaves the grid. If the user declines, neither the service nor the grid is touched in either version.

Now take a grid with no selected row. Today the count is zero, so the inner block is skipped and no question appears. In the new version the method returns null, and the short-circuiting `&&` means `ShowWarning.Show` is never evaluated, so the user still sees nothing. The order inside that condition matters: with the question first, the user would be asked to confirm an action that has no target. The id is still converted only after confirmation, so a bad cell value fails at the same moment as before.

There is one small shift in the baja path: the row is captured before the question and reused after the service call, where today the selection is read again for the removal. The warning is presumably modal, so the selection should not move in between and the result is the same. If it ever did move, holding on to the row ties the removal to the id that was sent, which is the safer reading of the intent.

The second duplication is the detail form. The add path creates `ProfesorCursoLanrizo` in a `using` and also calls `Dispose` on it inside the block when the result is OK. The edit path creates it in a plain local and calls `ShowDialog`, `Close` and `Dispose` by hand, so an exception from the dialog would skip the cleanup. One method that creates the form in a `using`, shows it with this form as owner and returns the `DialogResult` covers both, and makes the explicit `Close` and extra `Dispose` unnecessary.

The two paths differ on purpose in when they reload, and I must not blur that. Adding reloads only when the detail form returns OK; editing reloads whatever the dialog returned. For that reason the shared method does not call `CargaDatos` itself; it hands back the result and each caller decides. Folding the reload in would need another parameter, or would quietly change one of the two behaviours. The flag and the name also stay with the callers: true with the name from the search for a new assignment, false with an empty name for an existing one.

In the add path the reload now happens after the detail form is disposed, where today it runs while that form still exists. The edit path already reloads after disposing, and the reload takes nothing from the dialog, so I see no visible consequence. The call remains ahead of the same `catch (Exception ex)`, so failures from the detail form or from the reload are handled there as they are today. The edit path gets no such handling, since adding it would be a change of behaviour.

The Modificar button calls the double-click handler with null event arguments, and a comment has to explain why that is safe. It holds only as long as nobody reads `e` in that handler. A plainly named method that edits the selected teacher, called from both handlers, removes the trap and the comment with it. A double-click keeps acting on the selected row and not on the clicked cell, exactly as now; I do not start using `e`, because that could alter what happens on a header double-click.

Two leftovers belong to the same tidying. The `Paint` handler has an empty body, so its subscription only makes the grid call into nothing; the method is private and goes together with the line that attaches it, otherwise the form would not compile. The explicit `searchProfesores.Dispose()` after the loop is redundant provided the enclosing block is the `using` that owns the search dialog, which I confirm before dropping it. The button setup in the designer part also looks repetitive, but I leave it alone since the form designer expects that shape.

No signature that another class could use changes: everything touched is private to the form. A test, or a manual pass if the form is awkward to automate, should pin down that unassigning with no selection asks nothing and calls nothing, that confirming sends the selected id and removes that row, and that declining leaves both alone. It should also check that cancelling the detail form reloads after an edit but not after an add, and that the Modificar button and a double-click open the same teacher.

@@ -46,6 +46,61 @@
         #endregion
 
         /// <summary>
+        /// Returns the row of the selected teacher, or null when there is none to act on.
+        /// MultiSelect is off, so at most one row is selected.
+        /// </summary>
+        private DataGridViewRow FilaSeleccionada()
+        {
+            // DataMember is empty until CargaDatos has run, so this check guards against acting
+            // before the binding exists.
+            if (bS.DataMember == String.Empty || dataGridViewProfesores.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            return dataGridViewProfesores.SelectedRows[0];
+        }
+
+        /// <summary>
+        /// Reads the teacher id from the hidden PrfId column of a grid row.
+        /// </summary>
+        private static int PrfIdDeFila(DataGridViewRow fila)
+        {
+            return Convert.ToInt32(fila.Cells["PrfId"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Opens the detail form of a teacher in this course and returns its result. Reloading
+        /// the grid is left to the caller, because adding and editing reload in different cases.
+        /// </summary>
+        /// <param name="nuevo">true for a new assignment; false for an existing one.</param>
+        /// <param name="prfId">The teacher's id.</param>
+        /// <param name="nombre">The teacher's name, or empty for an existing assignment.</param>
+        private DialogResult MostrarDetalle(Boolean nuevo, int prfId, String nombre)
+        {
+            using (ProfesorCursoLanrizo profesorCursoLanrizo = new ProfesorCursoLanrizo(nuevo, idCurso, prfId, nombre))
+            {
+                return profesorCursoLanrizo.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Edits the assignment of the selected teacher, if there is one.
+        /// </summary>
+        private void ModificarProfesorSeleccionado()
+        {
+            DataGridViewRow fila = FilaSeleccionada();
+
+            if (fila != null)
+            {
+                MostrarDetalle(false, PrfIdDeFila(fila), "");
+                // Reloads whatever the dialog returned, so any change made in the detail form
+                // appears in the grid.
+                this.CargaDatos();
+            }
+        }
+
+        /// <summary>
         /// Carga los datos
         /// </summary>
         private void CargaDatos()
@@ -61,11 +116,6 @@
         }
 
         #region Eventos
-        private void dataGridViewProfesores_Paint(object sender, PaintEventArgs e)
-        {
-
-        }
-
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
             Close();
@@ -73,23 +123,14 @@
 
         private void toolStripBaja_Click(object sender, EventArgs e)
         {
-            // DataMember is empty until CargaDatos has run, so this check guards against acting
-            // before the binding exists.
-            if (bS.DataMember != String.Empty)
-            {
-                if (dataGridViewProfesores.SelectedRows.Count > 0)
-                {
-                    if (ShowWarning.Show("¿Está seguro de dar de baja?", true) == DialogResult.OK)
-                    {
-                        // The teacher id is read from the hidden PrfId column of the single
-                        // selected row; MultiSelect is off.
-                        int PrfId = Convert.ToInt32(dataGridViewProfesores.Rows[dataGridViewProfesores.SelectedRows[0].Index].Cells["PrfId"].Value.ToString());
-                        MyWSCursos.DesasignarProfesorCursoLanrizo(idCurso, PrfId);
-                        // The row is removed from the grid directly rather than by reloading from
-                        // the service.
-                        dataGridViewProfesores.Rows.Remove(dataGridViewProfesores.SelectedRows[0]);
-                    }
-                }
+            DataGridViewRow fila = FilaSeleccionada();
+
+            if (fila != null && ShowWarning.Show("¿Está seguro de dar de baja?", true) == DialogResult.OK)
+            {
+                MyWSCursos.DesasignarProfesorCursoLanrizo(idCurso, PrfIdDeFila(fila));
+                // The row is removed from the grid directly rather than by reloading from
+                // the service.
+                dataGridViewProfesores.Rows.Remove(fila);
             }
         }
 
@@ -123,13 +164,9 @@
                                 // The true flag and the name from the search open the detail form
                                 // for a new assignment. The grid is reloaded only if that form
                                 // returns OK.
-                                using (ProfesorCursoLanrizo profesorCursoLanrizo = new ProfesorCursoLanrizo(true, idCurso, searchProfesores.PrfIdSeleccionado(), searchProfesores.NombreProfesorSeleccionado()))
+                                if (MostrarDetalle(true, searchProfesores.PrfIdSeleccionado(), searchProfesores.NombreProfesorSeleccionado()) == DialogResult.OK)
                                 {
-                                    if (profesorCursoLanrizo.ShowDialog(this) == DialogResult.OK)
-                                    {
-                                        this.CargaDatos();
-                                        profesorCursoLanrizo.Dispose();
-                                    }
+                                    this.CargaDatos();
                                 }
                             }
                         }
@@ -141,34 +178,17 @@
                         }
                     }
                 } while (continuar);
-                searchProfesores.Dispose();
             }
         }
 
         private void toolStripModificar_Click(object sender, EventArgs e)
         {
-                // Reuses the double-click path with null event args, which that handler never
-                // reads.
-                dataGridViewProfesores_CellDoubleClick(sender, null);
+            ModificarProfesorSeleccionado();
         }
 
         private void dataGridViewProfesores_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (bS.DataMember != String.Empty)
-            {
-                if (dataGridViewProfesores.SelectedRows.Count > 0)
-                {
-                    // The false flag opens the detail form for an existing assignment, identified
-                    // by the selected row's PrfId, with an empty name.
-                    ProfesorCursoLanrizo pcc = new ProfesorCursoLanrizo(false, idCurso, Convert.ToInt32(dataGridViewProfesores.Rows[dataGridViewProfesores.SelectedRows[0].Index].Cells["PrfId"].Value.ToString()), "");
-                    pcc.ShowDialog(this);
-                    pcc.Close();
-                    pcc.Dispose();
-                    // Reloads whatever the dialog returned, so any change made in the detail form
-                    // appears in the grid.
-                    this.CargaDatos();
-                }
-            }
+            ModificarProfesorSeleccionado();
         }
         #endregion
 
@@ -222,7 +242,6 @@
             dataGridViewProfesores.Size = new System.Drawing.Size(784, 487);
             dataGridViewProfesores.TabIndex = 24;
             dataGridViewProfesores.CellDoubleClick += dataGridViewProfesores_CellDoubleClick;
-            dataGridViewProfesores.Paint += dataGridViewProfesores_Paint;
             // 
             // PrfId
             //
